Replacing a batch of salary detail rows cannot be done safely today. A caller that wants to clear or mark the old rows and then bulk load the new ones has to run the statements and the bulk copy as separate operations, each committing on its own connection. If the bulk copy fails, for example on a DataTable column missing from the destination, the old rows are already gone and nothing new is in their place. The helper should offer a way to run statements before and after a bulk copy so that all of it commits together or not at all.

The helper has two ways of writing data in bulk, and they cannot be combined. SqlBulkCopyByDatatable opens its own connection, builds a SqlBulkCopy on it, maps every DataTable column to a destination column of the same name and calls WriteToServer. ExecuteSqlTran opens another connection, begins a SqlTransaction and runs each item of an ArrayList through ToString and ExecuteNonQuery, committing only when all succeed and rolling back and rethrowing otherwise. Each method owns its connection, and the bulk copy never sees a transaction.

The program's salary import and issue pages both load a DataTable and bulk copy it into SalaryDetailTable. The update page, meanwhile, already relies on ExecuteSqlTran for multi-statement work. Any sequence like "delete the previous rows for this table, then load the new ones" or "load the rows, then update a header row to point at them" therefore has to be split across two calls. The first call commits before the second starts. A failure in WriteToServer (a column name that does not exist in the destination, a value that does not fit, a constraint violation) leaves the database in the half-finished state, and the caller cannot undo it.

What I want is one public entry point taking the destination table name, the DataTable, a list of statements to run before the copy and a list to run after it. It opens one connection and one transaction and uses that transaction for everything. Either list may be null, meaning nothing runs at that stage. That lets a caller who only needs cleanup beforehand, or only needs a follow-up update afterwards, pass just one list. The statements stay in the same ArrayList-of-anything form ExecuteSqlTran takes, so a caller already building such a list for ExecuteSqlTran can reuse it unchanged.

The key detail is how SqlBulkCopy joins an existing transaction. The constructor taking only a connection cannot do it, and with a transaction open on that connection, WriteToServer would refuse to run outside it. The constructor taking the connection, SqlBulkCopyOptions and a SqlTransaction accepts an external transaction. It also accepts null for that argument, which behaves like the plain connection form. So I can move the body of the bulk copy into a private helper that takes an already open connection and a transaction that may be null. SqlBulkCopyByDatatable becomes "open a connection, call the helper with null", and the new method calls it with its own transaction. The column mapping by name and its comment move into the helper word for word, so the rule that every DataTable column must exist in the destination still holds for both paths.

The statement loop of ExecuteSqlTran gets the same treatment. It moves into a private helper that runs each item via ToString, in list order, on a given connection and transaction. ExecuteSqlTran keeps its own Open, BeginTransaction, Commit, and its catch with Rollback and throw. Only the loop inside the try is replaced by the helper call, and the comment there shrinks to the part that remains true at that spot. One behaviour needs care. Today ExecuteSqlTran(null) throws a NullReferenceException from the foreach inside the try, so it rolls back and rethrows. If the shared helper quietly skipped a null list, that call would suddenly commit an empty transaction. So the helper does no null check. The new method checks each of its two lists before calling it, and ExecuteSqlTran behaves exactly as before.

I considered simply giving ExecuteSqlTran an optional DataTable argument instead of adding a method. That would put a bulk load in the middle of a method whose name and summary promise a list of SQL statements. It also gives no natural place for statements that must run after the copy. A separate method beside SqlBulkCopyByDatatable, named after it with a Tran suffix, reads better at the call site and leaves the two existing signatures untouched. Every existing call still compiles and does what it does today.

Another option would be to expose the connection and transaction to callers and let them compose SqlBulkCopy and commands themselves. That would undo the whole point of this class. Every public method opens and disposes its own connection, and callers never handle connection objects. Keeping the transaction inside the helper preserves that.

Rollback needs one extra thought in the new method. Some errors raised during a bulk copy can cause the server to abort the transaction itself. When that happens, the SqlTransaction is already finished and its Connection property becomes null. Calling Rollback on it then throws an InvalidOperationException that would replace the real error. In the new method I roll back only when tx.Connection is not null, and then rethrow the original exception. I am not changing ExecuteSqlTran's catch here, because nothing in this task touches its failure path.

As an example, take a DataTable of three rows whose columns all exist in SalaryDetailTable. Take a before list holding "DELETE FROM SalaryDetailTable WHERE TableID=5", which matches, say, four existing rows. Done today as ExecuteSql followed by SqlBulkCopyByDatatable, a success leaves three rows for TableID 5. Under the new method it is the same: the delete and the copy commit together and three rows remain. Now add a fourth column to the DataTable that SalaryDetailTable does not have. Today the delete has already committed when WriteToServer throws, so TableID 5 is left with zero rows. Under the new method the delete runs, the copy throws, the transaction rolls back, and the four original rows are still there when the exception reaches the caller.

A second case shows the after list. Take the same three rows with an empty before list, passed as null, and an after list holding an UPDATE that fails, perhaps by naming a missing column. Today there is no way to express this as a unit. With the new method, the three copied rows are rolled back together with the failed update, and nothing is written.

There are trade-offs to accept. The bulk copy now holds its locks on the destination until the commit, which follows the after statements, so those should stay short. The connection is opened before BeginTransaction, as in ExecuteSqlTran. The file header comment gets a sentence naming the new method, saying it runs statements before and after a bulk copy and commits all of them or none. The rest of that comment stays true, since the copy still maps by name and ExecuteSqlTran still runs its list in one transaction.

A test should pin down four things. A failing bulk copy undoes the before statements. A failing after statement undoes the copied rows. Null lists are skipped without error. SqlBulkCopyByDatatable and ExecuteSqlTran behave as before, including ExecuteSqlTran(null) still throwing rather than committing.

@@ -3,7 +3,8 @@
  * disposing its own connection. The parameterised helpers share PrepareCommand, which attaches the
  * parameters and opens the connection, and they clear the parameters afterwards. Query takes only
  * raw text, the bulk copy maps columns by name, and ExecuteSqlTran runs a list of statements in
- * one transaction.
+ * one transaction. SqlBulkCopyByDatatableTran joins the two: it runs statements before and after
+ * a bulk copy and commits all of them together or none.
  */
 using System;
 using System.Collections;
@@ -83,15 +84,39 @@
     public static void SqlBulkCopyByDatatable(string TableName, DataTable dt)
     {
         using (SqlConnection connection = new SqlConnection(connectionString))
-        using (SqlBulkCopy bulk = new SqlBulkCopy(connection))
         {
             connection.Open();
-            bulk.DestinationTableName = TableName;
-            // Mapping by name lets the DataTable's column order differ from the table's, but every
-            // DataTable column must exist in the destination.
-            foreach (DataColumn col in dt.Columns)
-                bulk.ColumnMappings.Add(col.ColumnName, col.ColumnName);
-            bulk.WriteToServer(dt);
+            BulkWrite(connection, null, TableName, dt);
+        }
+    }
+
+    /// <summary>
+    /// 在一个事务中先执行BeforeList，再批量写入（按列名对应），最后执行AfterList，
+    /// 出错时全部回滚并抛出。两个列表都可以为null，表示该阶段不执行语句。
+    /// </summary>
+    public static void SqlBulkCopyByDatatableTran(string TableName, DataTable dt, ArrayList BeforeList, ArrayList AfterList)
+    {
+        using (SqlConnection connection = new SqlConnection(connectionString))
+        {
+            connection.Open();
+            SqlTransaction tx = connection.BeginTransaction();
+            try
+            {
+                if (BeforeList != null)
+                    RunStatements(connection, tx, BeforeList);
+                BulkWrite(connection, tx, TableName, dt);
+                if (AfterList != null)
+                    RunStatements(connection, tx, AfterList);
+                tx.Commit();
+            }
+            catch
+            {
+                // Some bulk copy errors make the server abort the transaction itself; its
+                // Connection is then null and Rollback would throw over the real error.
+                if (tx.Connection != null)
+                    tx.Rollback();
+                throw;
+            }
         }
     }
 
@@ -104,13 +129,8 @@
             SqlTransaction tx = connection.BeginTransaction();
             try
             {
-                // Each item runs via ToString, in list order, in the same transaction; nothing is
-                // committed until all succeed.
-                foreach (object sql in SQLStringList)
-                {
-                    using (SqlCommand cmd = new SqlCommand(sql.ToString(), connection, tx))
-                        cmd.ExecuteNonQuery();
-                }
+                // All items run in the same transaction; nothing is committed until all succeed.
+                RunStatements(connection, tx, SQLStringList);
                 tx.Commit();
             }
             catch
@@ -118,6 +138,35 @@
                 tx.Rollback();
                 throw;
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs each item via ToString, in list order, on the given open connection and transaction.
+    /// The list must not be null.
+    /// </summary>
+    private static void RunStatements(SqlConnection connection, SqlTransaction tx, ArrayList SQLStringList)
+    {
+        foreach (object sql in SQLStringList)
+        {
+            using (SqlCommand cmd = new SqlCommand(sql.ToString(), connection, tx))
+                cmd.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
+    /// Bulk copies dt into TableName over an open connection, inside tx when it is not null.
+    /// </summary>
+    private static void BulkWrite(SqlConnection connection, SqlTransaction tx, string TableName, DataTable dt)
+    {
+        using (SqlBulkCopy bulk = new SqlBulkCopy(connection, SqlBulkCopyOptions.Default, tx))
+        {
+            bulk.DestinationTableName = TableName;
+            // Mapping by name lets the DataTable's column order differ from the table's, but every
+            // DataTable column must exist in the destination.
+            foreach (DataColumn col in dt.Columns)
+                bulk.ColumnMappings.Add(col.ColumnName, col.ColumnName);
+            bulk.WriteToServer(dt);
         }
     }
 
